Everything blockManager knows about a block type is spread over three hand-written switches and ranges. getOriginalSolidityBlock repeats the starting solidities. getIfOre tests a hard-coded range of 6 to 10. getReward has its own switch that picks the objective counter. These three must agree, but nothing keeps them in step. Adding or moving an ore means editing all three, and a missed edit silently breaks tinting, the ore test or the payout.

Each block type should be described once, in one place that all three read from. Every type's current solidity, ore status and reward must stay exactly as they are today.

Three methods in blockManager each encode their own view of what a blockTypeId means. getOriginalSolidityBlock reads the stored solidity into a local and then throws it away inside a switch. The switch maps 0 to 1, 1 and 3 to 3, 4 to 20, 5 to 2e+18f, and everything else to 5. getIfOre decides ore status with the comparison block >= 6 && block <= 10. getReward first calls getIfOre and then switches again on the same id, with cases 6 to 10. Each case bumps one objectiveManager counter and calls the matching write method. After that, checkIfWin runs and the timer gains sharedData.timeAdd.

The weakness is that the same fact is stated in several places. The ore range in getIfOre and the case labels in getReward must match exactly. Otherwise an ore is recognised but pays nothing, or pays in a case that can never be reached. The solidity switch has to follow pillarCreation.applyMaterial's numbers by hand, and the header comment on getOriginalSolidityBlock already admits as much. The "read then overwritten" local also makes a reader think the stored value matters, when it does not.

I want a single description per type, indexed by the id itself. It should hold the starting solidity and, for ores, what mining one pays. I'll add a small private nested class, blockTypeInfo, with a readonly originalSolidity and a readonly System.Action<objectiveManager> reward. Ore status is simply "has a reward", exposed as isOre. That way ore status and payout cannot disagree, because one field defines both.

I considered two alternatives. One was a switch-free lookup on the numbers plus a separate ore range. That still leaves two facts to keep aligned. The other was a dictionary keyed by id. The ids are small, dense and start at 0, so a plain array indexed by blockTypeId is simpler and obviously ordered. A bounds check covers anything outside it. I use a fully qualified System.Action rather than a new using System. That keeps the import list as it is and avoids any chance of ambiguity with UnityEngine names later.

The table lists ids 0 to 10. Entry 0 holds 1, 1 holds 3, 2 (stone) holds 5, 3 holds 3, 4 holds 20 and 5 holds 2e+18f. Ids 6 to 10 each hold 5 and a lambda. The lambda does exactly what the old case did: gold += 1 then writeGold(), ruby, emerald, diamond and rainbowite likewise. The old default value of 5 becomes a named constant, defaultOriginalSolidity. Stone's entry uses it, and so does the fallback for ids outside the table. Those are 11 and above, which the old default covered, and any negative id, which it also covered. Leaving ids 11 to 17 out of the table keeps them on the same fallback they use today. It also avoids inventing entries the file has no names for.

A private helper, getBlockTypeInfo(x, y, z), reads blockTypeId from pillarCreationScript.pillarPrincipal and returns the entry, or null when the id is outside the array. It indexes the grid exactly as the old methods did. Out-of-grid coordinates therefore still throw where they threw before, and nothing changes for callers on that front.

getOriginalSolidityBlock becomes a lookup. It returns defaultOriginalSolidity when the helper gives null, and the entry's originalSolidity otherwise. The public signature and the values returned stay the same. visualFeedbackBreakingblock depends on those values for its tint ratio, and its comment about dirt with original 3 stays true.

getIfOre becomes "entry exists and isOre". getReward takes the entry once. If it is an ore, it invokes reward with scriptObjectiveManager, then runs checkIfWin and adds timeAdd to timerScript.timeRemaining, in the same order as before. Non-ores, including out-of-table ids, fall through and give nothing. I let getReward read the entry directly rather than call getIfOre and then look up the id a second time. That keeps one lookup per reward, and getIfOre stays public for anything that uses it.

On compatibility, specialBlockManager calls getReward on neighbouring cells directly after setIsPresentFalse. characterController calls destroyBlockSequence, visualFeedbackBreakingblock and miningBlockSequence. None of those signatures change. getReward still reads only blockTypeId, so the comment in destroyBlockSequence saying it works after the cell is marked absent remains accurate. The objectiveManager members are used through the lambda parameter in the same way the old code used them through scriptObjectiveManager: += 1 on the counter and a call to the write method. That compiles the same way.

Some worked examples. A dirt cell, id 1, gives 3 from getOriginalSolidityBlock today through case 1, and 3 afterwards from blockTypes[1]. getIfOre is false both ways, and getReward does nothing. An emerald cell, id 8, gives 5 today through the default branch and 5 afterwards from its entry. getIfOre is true in both versions. getReward today runs case 8: emerald += 1 and writeEmerald. Afterwards the id 8 lambda does the same two things, followed in both versions by checkIfWin and the timeAdd bonus.

Now the edge ids. Id 13, which specialBlockManager treats specially, currently gets 5 from the default branch and fails the 6-to-10 test. Afterwards it is outside the array, so the helper returns null. That still means 5 and not an ore. A negative id behaves the same way in both versions. Voidite at id 5 keeps the literal 2e+18f, so its tint ratio stays as tiny as before, though checkIfVoidite already keeps it untinted.

The header comment of the file and the doc comment on getOriginalSolidityBlock both describe the old mechanics. I'll rewrite them so they say the values come from the table, not from a switch that overwrites the stored solidity. The comment inside getReward now says the type's table entry performs the counter bump.

A test should call getOriginalSolidityBlock and getIfOre for each id from 0 to 17 and for a negative id, and check the results against the old switch and range. Dropping in cells with each ore id, getReward should raise exactly one counter by one per call and leave the others untouched. checkIfWin should run once and timeRemaining should grow by timeAdd exactly once. For every non-ore id, getReward should change nothing.

The lambdas live in a static readonly array, so they are created once per domain and carry no per-block cost. The array order is part of its meaning, and its comment says so explicitly: the index must be the blockTypeId. That is the one rule a future ore addition has to respect, and it is far easier to follow than keeping three switches aligned.

@@ -5,8 +5,9 @@
  * less it destroys the block and grants any ore reward unless
  * specialBlockManager.checkIfSpecialBlock returns true, then moves the player through
  * characterController. A block that survives is tinted darker in proportion to its remaining
- * solidity. The component publishes itself as a singleton in Awake and caches the other singletons
- * in Start.
+ * solidity. What each blockTypeId means to mining, its starting solidity and whether and how it
+ * pays out as an ore, is kept in one table indexed by the id. The component publishes itself as a
+ * singleton in Awake and caches the other singletons in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,66 @@
     private characterController scriptCharacterController;
     private GameObject pivotCamera;
 
+    /// <summary>
+    /// What the mining code knows about one blockTypeId: the solidity pillarCreation.applyMaterial
+    /// gives the type when the pillar is built and, for ores, how mining one pays out. A type
+    /// without a reward is not an ore.
+    /// </summary>
+    private class blockTypeInfo
+    {
+        public readonly float originalSolidity;
+        public readonly System.Action<objectiveManager> reward;
+
+        public blockTypeInfo(float originalSolidity, System.Action<objectiveManager> reward){
+            this.originalSolidity = originalSolidity;
+            this.reward = reward;
+        }
+
+        public bool isOre{
+            get{ return reward != null; }
+        }
+    }
+
+    /// <summary>
+    /// Starting solidity of stone and of every id the table does not list (11 and above, or a
+    /// negative id).
+    /// </summary>
+    private const float defaultOriginalSolidity = 5;
+
+    /// <summary>
+    /// One entry per blockTypeId, indexed by the id itself, so the order must follow the ids used
+    /// by pillarCreation.applyMaterial. The solidity used for tinting, the ore test and the reward
+    /// all read from this one place: a new ore only needs its entry here.
+    /// </summary>
+    private static readonly blockTypeInfo[] blockTypes = {
+        new blockTypeInfo(1, null),                          // 0 basic
+        new blockTypeInfo(3, null),                          // 1 dirt
+        new blockTypeInfo(defaultOriginalSolidity, null),    // 2 stone
+        new blockTypeInfo(3, null),                          // 3 gravel
+        new blockTypeInfo(20, null),                         // 4 obsidienne
+        new blockTypeInfo(2e+18f, null),                     // 5 voioid
+        new blockTypeInfo(defaultOriginalSolidity, objectives => { // 6 or
+            objectives.gold += 1;
+            objectives.writeGold();
+        }),
+        new blockTypeInfo(defaultOriginalSolidity, objectives => { // 7 rubis
+            objectives.ruby += 1;
+            objectives.writeRuby();
+        }),
+        new blockTypeInfo(defaultOriginalSolidity, objectives => { // 8 émeraude
+            objectives.emerald += 1;
+            objectives.writeEmerald();
+        }),
+        new blockTypeInfo(defaultOriginalSolidity, objectives => { // 9 diamant
+            objectives.diamond += 1;
+            objectives.writeDiamond();
+        }),
+        new blockTypeInfo(defaultOriginalSolidity, objectives => { // 10 arc-en-ciel
+            objectives.rainbowite += 1;
+            objectives.writeRainbowite();
+        }),
+    };
+
     public static blockManager Instance { get; private set; }
 
     /// <summary>
@@ -62,31 +123,28 @@
     }
 
     /// <summary>
-    /// The stored solidity is read and then overwritten: the result is the starting value
-    /// pillarCreation.applyMaterial gives the type, 1 for basic, 3 for dirt and gravel, 20 for
-    /// obsidian, 2e18 for voidite and 5 otherwise, which matches stone and types 6 to 17.
+    /// Returns the table entry for the type stored at x, y, z, or null when its id lies outside
+    /// the table.
+    /// </summary>
+    private blockTypeInfo getBlockTypeInfo(int x, int y, int z){
+        int blockTypeId = pillarCreationScript.pillarPrincipal[x, y, z].blockTypeId;
+        if(blockTypeId >= 0 && blockTypeId < blockTypes.Length){
+            return blockTypes[blockTypeId];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The starting value pillarCreation.applyMaterial gives the type, taken from the type table:
+    /// 1 for basic, 3 for dirt and gravel, 20 for obsidian, 2e18 for voidite and 5 otherwise, which
+    /// matches stone and types 6 to 17. The stored solidity is not consulted.
     /// </summary>
     public float getOriginalSolidityBlock(int x,int y, int z){
-        float solidity = pillarCreationScript.pillarPrincipal[x, y, z].solidity;
-        switch(pillarCreationScript.pillarPrincipal[x, y, z].blockTypeId) 
-        {
-            case 0://basic
-                solidity = 1;
-            break;
-            case 1: case 3://dirt, gravel
-                solidity = 3;
-            break;
-            case 4://obsidienne
-                solidity = 20;
-            break;
-            case 5://voioid
-                solidity = 2e+18f;
-            break;
-            default:
-                solidity = 5;
-            break;
-        }
-        return solidity;
+        blockTypeInfo info = getBlockTypeInfo(x,y,z);
+        if(info == null){
+            return defaultOriginalSolidity;
+        }
+        return info.originalSolidity;
     }
     public void setSolidityBlock(int x,int y, int z, float solidityLost){
         // pillarBlock is a struct, but indexing the array yields the stored element itself, so the
@@ -102,48 +160,19 @@
     }
 
     public bool getIfOre(int x,int y, int z){
-        bool ifOre = false;
-        int block = pillarCreationScript.pillarPrincipal[x,y,z].blockTypeId;
-        // Ore types are the ids 6 to 10 inclusive, the gold, ruby, emerald, diamond and rainbowite
-        // materials in applyMaterial.
-        if(block >= 6 && block <=10){
-            ifOre = true;
-        }
-        return ifOre;
+        // Ore types are those whose table entry carries a reward: the ids 6 to 10 inclusive, the
+        // gold, ruby, emerald, diamond and rainbowite materials in applyMaterial.
+        blockTypeInfo info = getBlockTypeInfo(x,y,z);
+        return info != null && info.isOre;
     }
 
     public void getReward(int x, int y, int z){
-        // Only ores pay out: each adds one to its objectiveManager counter and refreshes that
-        // counter's display, then the win check runs and the timer gains sharedData.timeAdd. Any
-        // other block gives nothing.
-        if(getIfOre(x,y,z)){
-            switch(pillarCreationScript.pillarPrincipal[x,y,z].blockTypeId) 
-            {
-                case 6: //or
-                    scriptObjectiveManager.gold += 1;
-                    scriptObjectiveManager.writeGold();
-                    break;
-
-                case 7: //rubis
-                    scriptObjectiveManager.ruby+= 1;
-                    scriptObjectiveManager.writeRuby();
-                    break;
-
-                case 8: //émeraude
-                    scriptObjectiveManager.emerald+= 1;
-                    scriptObjectiveManager.writeEmerald();
-                    break;
-
-                case 9: //diamant
-                    scriptObjectiveManager.diamond+= 1;
-                    scriptObjectiveManager.writeDiamond();
-                    break;
-
-                case 10: //arc-en-ciel
-                    scriptObjectiveManager.rainbowite+= 1;
-                    scriptObjectiveManager.writeRainbowite();
-                    break;
-            }
+        // Only ores pay out: the type's table entry adds one to its objectiveManager counter and
+        // refreshes that counter's display, then the win check runs and the timer gains
+        // sharedData.timeAdd. Any other block gives nothing.
+        blockTypeInfo info = getBlockTypeInfo(x,y,z);
+        if(info != null && info.isOre){
+            info.reward(scriptObjectiveManager);
             scriptObjectiveManager.checkIfWin();
 
             timerScript.timeRemaining += scriptDataManager.sharedData.timeAdd;
